Mapping several ports on the gateway is slow. Every add or remove call here locates the gateway from scratch before it does anything else, so mapping a pair of ports such as 6300 and 6301 pays that cost twice when mapping them and twice more when removing them. That lookup is by far the slowest part of each operation, and it grows with every port the application maps.

Callers should be able to add or remove a whole set of mappings while locating the gateway only once. The result should report, entry by entry, which mappings succeeded.

The existing single-mapping calls must keep their current results.

Every public operation in this helper starts the same way. It constructs a new `UPnPNATClass` and reads its `StaticPortMappingCollection`. With this COM library, reading that property is what finds the gateway on the network and binds to its port-mapping service. It is expensive, and much more so than the single `Add` or `Remove` that follows. The application maps more than one port; the test suite checks both 6300 and 6301. Each of those ports currently goes through its own `AddMapping` call, and later its own `RemoveMapping` call, so the discovery happens once per port in each direction.

I don't want to keep a collection alive in a static field between calls. The header comment promises that each operation works on a fresh object. A long-lived COM reference would also hold stale state if the gateway restarts, and nothing here would notice. The cost I'm after is the repetition inside one logical step, "map these ports" or "unmap these ports". The natural fix is a batch form of add and remove that discovers the gateway once and reuses that one collection for every entry.

To share code between the single and batch paths, I'll split each operation into two halves. One half acquires the collection. The other half acts on a collection it is given. Acquisition goes into a private `GetCollection`. It constructs the class, reads the property, and returns null, after logging, if either step throws. `GetExistingMappings` keeps its own try around the enumeration, because enumeration can fail partway through and the already-added entries must survive. In that method only the two acquisition lines change. When construction throws, the outer catch used to turn that into an empty list. Now `GetCollection` returns null, the `collection != null` check skips the loop, and the result is still an empty list, logged once.

The add half becomes `AddToCollection`. It fills in an empty description and calls `collection.Add` with the uppercased protocol name and `true` for enabled. It converts what the collection reports back, exactly as the current body does. It catches and logs its own exception and returns null. That per-entry catch matters for the batch. One port that the gateway refuses, for example because another host already holds it, must not stop the remaining ports from being mapped.

The Unknow check needs a home both paths can use, so it moves into a small `CanAdd` predicate together with its comment. The comment explains that only "TCP" or "UDP" are valid protocol names. `AddMapping` still tests this before any COM call, and still returns null for a null argument or an Unknow protocol. It then asks `GetCollection` for a collection, returns null when there is none, and otherwise hands off to `AddToCollection`. For every input its result matches today's: a converted mapping on success, and null on any failure. The outer try is no longer needed, because both halves now catch their own exceptions.

Removal is split the same way. `RemoveFromCollection` calls `collection.Remove` and returns true if it did not throw. The comment saying that this is all success means moves along with it. `RemoveMapping(int, string)` becomes an acquisition followed by that call, and returns false when the collection is null, as it does now. `RemoveMapping(NATMapping)` is untouched. It still dereferences its argument directly, so a null argument still throws there. That keeps its current behaviour for the one caller that uses it.

The new `AddMappings` takes an `IEnumerable<NATMapping>` and returns a list with exactly one entry per input, in input order. Each entry is either the mapping the gateway reported back or null. I prefer positional nulls over a filtered list, because the caller needs to know which port failed. A shorter list would lose that. The collection is acquired lazily, on the first entry that passes `CanAdd`, and a flag records that acquisition was attempted. Without the flag, a null collection would be retried for every entry, and each retry would be a full discovery again. That would defeat the whole purpose. If every entry is null or Unknow, the gateway is never contacted, just as a single rejected `AddMapping` never touches COM. A null sequence yields an empty list rather than an exception, in keeping with the helper's habit of never throwing at callers.

`RemoveMappings` mirrors this. It returns the same instance for each entry whose removal did not throw, and null otherwise, which matches what the single `RemoveMapping(NATMapping)` returns. In the batch, a null entry just produces a null result instead of throwing. One bad element in a list should not cost the caller the removals of the others.

Here is an example with ports 6300 and 6301, both TCP. Today, two `AddMapping` calls create two `UPnPNATClass` instances and read `StaticPortMappingCollection` twice. Unmapping them later does it twice more, four discoveries in all. With `AddMappings` over both, there is one discovery and two `Add` calls, and the result is a two-element list of the reported mappings. `RemoveMappings` likewise needs one discovery and two `Remove` calls. For a mixed input of {6300 TCP, 6301 Unknow}, the result is [mapping for 6300, null]. Only the first entry reaches COM. If the gateway cannot be found at all, the result is [null, null], and discovery is attempted once, not once per entry.

The header comment currently says each operation creates its own `UPnPNATClass`. That is still true per call, but it now has to mention that the batch calls share a single collection across their entries, and that failures there surface as null entries. I'll reword it accordingly. No other comment becomes false. The Unknow explanation and the Remove-success note move along with the code they describe.

Tests should pin down several things. `AddMappings` returns a list the same length as its input, with nulls exactly at the rejected or failed positions. An all-Unknow input produces all nulls without needing a gateway. A null input produces an empty list. `RemoveMappings` returns the identical instances for removed entries and null for a null element. On a machine with a UPnP gateway, adding 6300 and 6301 through the batch call, then removing them the same way, should leave `GetExistingMappings` containing neither port. That is the same property the existing test asserts for the single-call path. The existing single-call tests should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists, adds and removes static port mappings on a UPnP gateway through the NATUPNPLib COM
- * interfaces, converting between IStaticPortMapping and NATMapping. Each operation creates its own
- * UPnPNATClass and reads its StaticPortMappingCollection. A null collection or any exception
- * reaches the caller as an empty list, null or false rather than being thrown.
+ * interfaces, converting between IStaticPortMapping and NATMapping. Each call creates its own
+ * UPnPNATClass and reads its StaticPortMappingCollection once; the batch operations share that one
+ * collection across all of their entries. A null collection or any exception reaches the caller as
+ * an empty list, null, a null entry or false rather than being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,48 +31,33 @@
         {
         }
 
-        internal static List<NATMapping> GetExistingMappings()
-        {
-            List<NATMapping> list = new List<NATMapping>();
+        private static IStaticPortMappingCollection GetCollection()
+        {
+            // Reading StaticPortMappingCollection locates the gateway, which is by far the slowest
+            // step of every operation here.
             try
             {
                 UPnPNATClass finder = new UPnPNATClass();
-                IStaticPortMappingCollection collection = finder.StaticPortMappingCollection;
-                if (collection != null)
-                {
-                    foreach (IStaticPortMapping mapping in collection)
-                    {
-                        // An exception partway through enumeration keeps the mappings already
-                        // added to the list.
-                        list.Add(ConvertMapping(mapping));
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LogException(e);
-            }
-
-            return list;
-        }
-
-        internal static NATMapping AddMapping(NATMapping mapping)
+                return finder.StaticPortMappingCollection;
+            }
+            catch (Exception e)
+            {
+                LogException(e);
+                return null;
+            }
+        }
+
+        private static bool CanAdd(NATMapping mapping)
         {
             // Unknow is rejected before any COM call, because the protocol is passed as its
             // uppercased name and only "TCP" or "UDP" are valid.
-            if (mapping == null || mapping.Protocol == UpnpMappingProtocol.Unknow)
-            {
-                return null;
-            }
-
-            try
-            {
-                UPnPNATClass finder = new UPnPNATClass();
-                IStaticPortMappingCollection collection = finder.StaticPortMappingCollection;
-                if (collection == null)
-                {
-                    return null;
-                }
+            return mapping != null && mapping.Protocol != UpnpMappingProtocol.Unknow;
+        }
+
+        private static NATMapping AddToCollection(IStaticPortMappingCollection collection, NATMapping mapping)
+        {
+            try
+            {
                 if (mapping.Description == null)
                 {
                     mapping.Description = string.Empty;
@@ -88,6 +74,90 @@
             }
         }
 
+        private static bool RemoveFromCollection(IStaticPortMappingCollection collection, int externalPort, string protocol)
+        {
+            try
+            {
+                collection.Remove(externalPort, protocol);
+                // Success here means only that Remove did not throw.
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogException(e);
+                return false;
+            }
+        }
+
+        internal static List<NATMapping> GetExistingMappings()
+        {
+            List<NATMapping> list = new List<NATMapping>();
+            try
+            {
+                IStaticPortMappingCollection collection = GetCollection();
+                if (collection != null)
+                {
+                    foreach (IStaticPortMapping mapping in collection)
+                    {
+                        // An exception partway through enumeration keeps the mappings already
+                        // added to the list.
+                        list.Add(ConvertMapping(mapping));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogException(e);
+            }
+
+            return list;
+        }
+
+        internal static NATMapping AddMapping(NATMapping mapping)
+        {
+            if (!CanAdd(mapping))
+            {
+                return null;
+            }
+
+            IStaticPortMappingCollection collection = GetCollection();
+            return collection == null ? null : AddToCollection(collection, mapping);
+        }
+
+        /// <summary>
+        /// Adds several mappings while locating the gateway only once. The result holds one entry
+        /// per input, in order: the mapping reported back, or null where that entry failed.
+        /// </summary>
+        internal static List<NATMapping> AddMappings(IEnumerable<NATMapping> mappings)
+        {
+            List<NATMapping> results = new List<NATMapping>();
+            if (mappings == null)
+            {
+                return results;
+            }
+
+            IStaticPortMappingCollection collection = null;
+            bool looked = false;
+            foreach (NATMapping mapping in mappings)
+            {
+                NATMapping added = null;
+                if (CanAdd(mapping))
+                {
+                    if (!looked)
+                    {
+                        looked = true;
+                        collection = GetCollection();
+                    }
+                    if (collection != null)
+                    {
+                        added = AddToCollection(collection, mapping);
+                    }
+                }
+                results.Add(added);
+            }
+            return results;
+        }
+
         internal static NATMapping RemoveMapping(NATMapping mapping)
         {
             // Returns the same instance on success and null on failure, matching the shape of
@@ -97,23 +167,42 @@
 
         internal static bool RemoveMapping(int externalPort, string protocol)
         {
-            try
-            {
-                UPnPNATClass finder = new UPnPNATClass();
-                IStaticPortMappingCollection collection = finder.StaticPortMappingCollection;
-                if (collection == null)
-                {
-                    return false;
-                }
-                collection.Remove(externalPort, protocol);
-                // Success here means only that Remove did not throw.
-                return true;
-            }
-            catch (Exception e)
-            {
-                LogException(e);
-                return false;
-            }
+            IStaticPortMappingCollection collection = GetCollection();
+            return collection != null && RemoveFromCollection(collection, externalPort, protocol);
+        }
+
+        /// <summary>
+        /// Removes several mappings while locating the gateway only once. The result holds one
+        /// entry per input, in order: the same instance when removed, or null where it failed.
+        /// </summary>
+        internal static List<NATMapping> RemoveMappings(IEnumerable<NATMapping> mappings)
+        {
+            List<NATMapping> results = new List<NATMapping>();
+            if (mappings == null)
+            {
+                return results;
+            }
+
+            IStaticPortMappingCollection collection = null;
+            bool looked = false;
+            foreach (NATMapping mapping in mappings)
+            {
+                NATMapping removed = null;
+                if (mapping != null)
+                {
+                    if (!looked)
+                    {
+                        looked = true;
+                        collection = GetCollection();
+                    }
+                    if (collection != null && RemoveFromCollection(collection, mapping.ExternalPort, mapping.Protocol.ToString().ToUpper()))
+                    {
+                        removed = mapping;
+                    }
+                }
+                results.Add(removed);
+            }
+            return results;
         }
     }
 }
